Discrete channels in a converted COMTRADE record always carry built-in names, so a reader cannot tell which signal a column stands for. Callers should be able to supply their own names for individual discrete channels; without any, the output must stay as it is.

The converter already takes one per-channel setting for discrete signals, TsInversion, which the constructor creates empty and the caller may fill before converting. Names have no counterpart. ToComtrade trims ComtradeTraits.NamesD to oscHeader.NumChannelsD, assigns the traits to comtradeFile and calls FillComtradeChannels, and nothing in between lets the caller have a say. Whoever opens the file has to keep a separate table of which input each column is.

I want a second dictionary with the same int key as TsInversion, holding text, so both settings address a channel the same way. The right moment to apply it is after the trim and before the traits reach comtradeFile. At that point NamesD holds only the channels that are kept, so replacing existing keys cannot add a column. Adding a parameter to ToComtrade would be the alternative, but OscillogramsViewModel calls that method with its present arguments, and a property leaves that call alone.

Take a record with four discrete channels, so indices 0 to 3 remain, and a caller wanting index 1 called "Breaker". Today index 1 keeps its built-in name; afterwards it becomes "Breaker" and the other three keep theirs. A name given for index 9 is ignored, because that key is absent after the trim. A negative key such as -1 turns into 4294967295 when cast to uint and is ignored too. A null or blank text leaves the built-in name in place, which seems kinder than a nameless column.

The dictionary starts empty, so the loop does nothing for callers who never touch it. COMTRADE configuration lines are comma separated and SaveCfg probably writes names unescaped, so I state in the property's comment that names must not contain commas; that still has to be checked. A test should pin the replaced name, the untouched neighbours, the ignored out-of-range index, and identical output when no names are given.

@@ -28,6 +28,7 @@
         public OscillogramToComtradeKPR()
         {
             TsInversion = new Dictionary<int, bool>();
+            TsNames = new Dictionary<int, string>();
         }
 
         /// <summary>
@@ -129,6 +130,15 @@
             FixedChannelsSize(ComtradeTraits.NamesA, oscHeader.NumChannelsA, oscChannelsMask);
             FixedChannelsSize(ComtradeTraits.NamesD, oscHeader.NumChannelsD);
 
+            // Names from TsNames are applied after trimming, so they only replace names of channels
+            // the record really has and never add a channel.
+            foreach (KeyValuePair<int, string> tsName in TsNames)
+            {
+                uint channelIndex = (uint) tsName.Key;
+                if (ComtradeTraits.NamesD.ContainsKey(channelIndex) && !String.IsNullOrWhiteSpace(tsName.Value))
+                    ComtradeTraits.NamesD[channelIndex] = new OscillogramChannelName(tsName.Value);
+            }
+
             comtradeFile.Traits = ComtradeTraits;
             comtradeFile.FillComtradeChannels(kfs, skews);
 
@@ -403,5 +413,13 @@
         /// must be set before ToComtrade runs.
         /// </summary>
         public Dictionary<int, bool> TsInversion { get; set; }
+
+        /// <summary>
+        /// Keyed by discrete channel index, like TsInversion; the text replaces the built-in name of
+        /// that channel. Blank texts and indices the record does not have are ignored. Names must not
+        /// contain commas, which separate fields in the COMTRADE configuration. It must be set before
+        /// ToComtrade runs.
+        /// </summary>
+        public Dictionary<int, string> TsNames { get; set; }
     }
 }
